The level stars on a course row can only ever go up. If a row shows four course-level stars and `SetCCLevel` is then called with 2, all four stay lit. The row also keeps its old stored level, so the stars and the stored value can disagree. `SetGreenLevel` behaves the same way.

Setting either level on its own should leave exactly that many stars showing, as far as star objects exist. The row's stored level should match, without disturbing the other rating. Rows filled through `SetCCInfo` must look and behave as they do now.

`SetCCLevel` and `SetGreenLevel` are public and read like ordinary setters, but each one only does half the job. Each counts from zero up to the level it is given, builds a star name for every step and activates the transform with that name. Nothing in either method deactivates a star, and the summary above `SetCCLevel` says so outright. The result therefore depends on what was lit before the call as well as on the argument.

The full fill hides this. `SetCCInfo` calls `Init` first, and the comment there explains that stars left from a previous course are hidden before the setters run. SettingPlayerCCInfo fills its rows through `SetCCInfo`, so that path is right today. I do not know of a caller that uses the setters alone, so this is a trap in the public surface rather than a wrong row I can point to. It is still worth closing, because the signature promises something the body does not deliver.

There is a second half to the problem. `m_nCCLevel` and `m_nGreenLevel` are assigned in `SetCCInfo`, not in the setters. A direct `SetCCLevel` call can change the stars while the field keeps the old number. The click handler probably forwards those fields to the selection panel, in which case the panel would show a level different from the one the player just clicked. Hiding stars alone would leave that mismatch, so the assignment belongs in the setter beside the stars it describes.

Take a row filled with course level 4 and green level 3, followed by `SetCCLevel(2)`. Under the present lines the loop activates hole stars 1 and 2, which are already active. Stars 3 and 4 stay lit and `m_nCCLevel` stays 4. Under the new lines the field becomes 2, every hole star is hidden, and then 1 and 2 are lit. The three green stars and `m_nGreenLevel` are untouched. With `SetCCLevel(0)` the loop body never runs, so today nothing changes at all, while afterwards no hole star remains and the stored level is 0.

One alternative is to have the setters call `Init`, since it already clears stars. That is far too broad: it resets the row as a whole, so changing the course level would also wipe the green stars. The clearing has to be limited to one rating. The two families of stars differ in their name prefix, so a small `HideStars` that takes a prefix is enough. I compare with `System.StringComparison.Ordinal` because these are object names, not text for a reader, and culture rules have no place in that match.

The prefix is now needed twice per rating, once to hide and once to light. I put the two prefixes in constants so that the pair cannot drift apart, for instance if the star objects are renamed and only one literal is updated. Joining the prefix with `idx + 1` gives the same names as the format strings do, such as `CCSelectUI_List_Hole_Level_Star1`, so the exact match in the inner loop still finds the same objects.

The limits stay where they are. A level above the number of star objects lights only those that exist, although the stored field keeps the number that was passed, as it does after a fill today. `Init` still has to run first, because it builds the list that both the hiding and the lighting walk through, and I keep that condition in the summary. In `SetCCInfo` the extra hiding finds stars that are already off, so the outcome of a fill is the same. The comment beside the `Init` call does need rewriting, since its claim that the setters only turn stars on stops being true.

A test should fill a row with levels 4 and 3, call `SetCCLevel(2)`, and check that exactly hole stars 1 and 2 are active, that three green stars remain, and that `m_nCCLevel` is 2. The mirror case for `SetGreenLevel` belongs beside it, as do a drop to 0 and a rise from 2 back to 4. A plain `SetCCInfo` on a row that previously held higher levels should also be pinned, so the usual path stays covered.

@@ -104,8 +104,8 @@
         m_nButtonIndex = nButtonIndex;
 		m_nCCIndex = nCCIdx;
 
-        // Init runs before the star setters so that stars left from a previous course are hidden
-        // first; the setters only ever turn stars on.
+        // Init runs before the star setters because it builds the star list they work on. Each
+        // setter then shows exactly its own level, whatever the row showed before.
         Init();
 
         m_nCCDataVersion = nCCDataVersion;
@@ -118,9 +118,7 @@
 
 		m_fTotalDist = fTotalDist;
 
-		m_nCCLevel = nCCLevel;
-		m_nGreenLevel = nGreenLevel;
-
+		// SetCCLevel and SetGreenLevel also store the level they show.
 		textCCLevel.text = SingletonMonoBehaviour<StringTable>.Instance.GetString(95);
 		SetCCLevel(nCCLevel);
 
@@ -134,15 +132,37 @@
         m_comHaveCCRoot.SetActive(bHaveCC);
     }
 
+	private const string HOLE_STAR_PREFIX = "CCSelectUI_List_Hole_Level_Star";
+	private const string GREEN_STAR_PREFIX = "CCSelectUI_List_Green_Level_Star";
+
 	/// <summary>
-	/// Turns on stars named 1..nCCLevel and never turns any off. Level 0 lights none, and a level
-	/// above the number of star objects lights only those that exist. Init must have run first.
+	/// Hides every star whose name starts with the prefix, so one rating can be reset without
+	/// touching the other.
+	/// </summary>
+	private void HideStars(string strPrefix)
+	{
+		for (int i = 0; i < m_trChildrenOBJ.Count; ++i)
+		{
+			if (m_trChildrenOBJ[i].name.StartsWith(strPrefix, System.StringComparison.Ordinal))
+			{
+				m_trChildrenOBJ[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the course level and shows only the stars named 1..nCCLevel. Level 0 lights none, and
+	/// a level above the number of star objects lights only those that exist. Init must have run
+	/// first.
 	/// </summary>
 	public void SetCCLevel(byte nCCLevel)
 	{
+		m_nCCLevel = nCCLevel;
+		HideStars(HOLE_STAR_PREFIX);
+
 		for (byte idx = 0; idx < nCCLevel; ++idx)
 		{
-            string szStarName = string.Format("CCSelectUI_List_Hole_Level_Star{0}", idx + 1);
+            string szStarName = HOLE_STAR_PREFIX + (idx + 1);
 
 			for (int i = 0; i < m_trChildrenOBJ.Count; ++i)
 			{
@@ -159,9 +179,12 @@
 	/// </summary>
 	public void SetGreenLevel(byte nGreenLevel)
 	{
+		m_nGreenLevel = nGreenLevel;
+		HideStars(GREEN_STAR_PREFIX);
+
 		for (byte idx = 0; idx < nGreenLevel; ++idx)
 		{
-            string szStarName = string.Format("CCSelectUI_List_Green_Level_Star{0}", idx + 1);
+            string szStarName = GREEN_STAR_PREFIX + (idx + 1);
 
 			for (int i = 0; i < m_trChildrenOBJ.Count; ++i)
 			{
